The delete icon in a file row looks the same whether or not the delete command can run for that record, so users cannot tell when deleting is unavailable. The icon should look dimmed while the command refuses the row's record, and follow later changes in availability.

UpdateDeleteClicked has an empty body, so assigning a delete command has no visible effect on the icon here. The only state the neighbouring code gives deleteImageButton is IsVisible, taken from ShowDeleteButton. A command that can answer CanExecute with false for a given record therefore leaves the icon looking fully active, and a user has no hint that deleting is unavailable.

I want the icon dimmed rather than hidden. Hiding would mix this state with ShowDeleteButton, which says whether the row offers deletion at all, and it would shift the row's content whenever availability changes. Opacity keeps the layout still. UpdateDeleteClicked is the natural place, because it already exists for this command. A single evaluation there would go stale, so the row also listens to CanExecuteChanged. It remembers the command it listens to in observedDeleteCommand, so that replacing the command detaches the old one and a repeated call does not attach twice. I still have to check that the method also runs when the row's context changes, since the answer depends on the record.

Take a command whose predicate returns false for the bound FileRecord, with ShowDeleteButton true. Today the icon is visible and nothing in this method alters it; with the change its Opacity is 0.4, and it returns to 1 once the predicate returns true and the command raises CanExecuteChanged. A command built from an execute delegate alone accepts any record, so it gives 1. The file record selector builds its delete command that way, so its rows keep their look.

A predicate may well read members of its argument, and a command can be assigned before the row has a record. I therefore do not ask the command when BindingContext is not a FileRecord, and the icon stays at full opacity, as it does with no command. Tests should pin down the refused and accepted cases, a missing record with a predicate that would fail on null, a change announced through CanExecuteChanged, and a replaced command no longer affecting the icon.

@@ -180,6 +180,8 @@
         private Label downloadDetailTextLabel;
         private FFImageLoading.Forms.CachedImage deleteImageButton;
         private StackLayout viewLayout;
+        // The command whose CanExecuteChanged this row currently listens to.
+        private Command<FileRecord> observedDeleteCommand;
 
         /// <summary>
         /// Runs every Update. Clicked and LongClicked need this because their tap parameters are
@@ -292,6 +294,24 @@
 
         protected void UpdateDeleteClicked()
         {
+            // This can run again with the same command, so the old subscription is dropped first.
+            if(observedDeleteCommand != null)
+            {
+                observedDeleteCommand.CanExecuteChanged -= OnDeleteCanExecuteChanged;
+            }
+            observedDeleteCommand = DeleteClicked;
+            if(observedDeleteCommand != null)
+            {
+                observedDeleteCommand.CanExecuteChanged += OnDeleteCanExecuteChanged;
+            }
+            OnDeleteCanExecuteChanged(this, EventArgs.Empty);
+        }
+
+        private void OnDeleteCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The icon is dimmed only when the command refuses an actual record.
+            var refused = DeleteClicked != null && BindingContext is FileRecord record && !DeleteClicked.CanExecute(record);
+            deleteImageButton.Opacity = refused ? 0.4 : 1;
         }
 
         protected void UpdateClicked()
